A graph holder has no way to drop a custom scale limit once one is set. After a bottom or top value is assigned, the holder treats that end of the scale as fixed for good, even when the user wants automatic scaling back. The holder should be able to return either limit, or both, to the automatic state, the same as a freshly created holder.

The holder keeps each scale limit as a decimal paired with a private flag. The CustomScaleBottom and CustomScaleTop setters store the value and set the flag to true. CustomScaleBottomSet and CustomScaleTopSet only have getters. Nothing resets the flags, and the doc comment on CustomScaleBottomSet says so: a holder cannot return to an automatic bottom. So the flag tracks whether the setter has ever run, not whether a custom limit is wanted right now. Where the main form builds a holder, it assigns both limits from the scale inputs every time, so both flags are always true there. A holder that is kept and reused has no way to give scaling back to the graph.

I want clear operations on the holder itself: one for the bottom, one for the top, and one for both. Each resets the flag to false and puts the value back to 0m. With both reset, a cleared limit is indistinguishable from a new holder, whose fields start at false and 0m. I considered two other approaches. Public setters on the two flags would let a caller set the flag to true with whatever stale value happens to be stored, or set it to false and leave the old number behind. A nullable decimal for each limit would be tidier, but it changes the type of CustomScaleBottom and CustomScaleTop, and callers assign plain decimals such as mgScaleStart.DecimalValue. Explicit clear methods leave every existing property and its behaviour untouched.

Example: after CustomScaleBottom = 5m, the bottom reads 5m and CustomScaleBottomSet reads true. Today there is no way to change that except assigning another number, which keeps the flag true. After clearing the bottom, CustomScaleBottomSet reads false and CustomScaleBottom reads 0m, while a top of 20m set earlier stays 20m with its flag still true. Clearing both then leaves the top at 0m with CustomScaleTopSet false as well. Assigning 0m after a clear sets the flag to true again, so zero stays distinct from "no limit", as the class header promises.

Clearing a limit that was never set does nothing, because it writes the same values the fields already hold. The combined clear calls the two single clears, so the reset logic exists in one place. The doc comment on CustomScaleBottomSet becomes false once this exists, so it needs rewording to say the flag holds until the limit is cleared. The comment on the top setter is still accurate and can stay. No existing caller has to change.

Tests should check each clear on its own, including that clearing one limit leaves the other's value and flag alone. They should also check that the combined clear resets both, that clearing an unset limit leaves the defaults, and that assigning 0m after a clear makes the flag true again.

@@ -21,8 +21,8 @@
             }
         }
         /// <summary>
-        /// True only once CustomScaleBottom has been assigned; nothing here sets it back to false,
-        /// so a holder cannot return to an automatic bottom.
+        /// True once CustomScaleBottom has been assigned, until ClearCustomScaleBottom or
+        /// ClearCustomScale returns the holder to an automatic bottom.
         /// </summary>
         public bool CustomScaleBottomSet {
             get {
@@ -105,5 +105,28 @@
         private bool _allNetwork = false;
         public StatGraphHolder() {
         }
+        /// <summary>
+        /// Drops any custom bottom so the graph scales its bottom automatically again; the value
+        /// goes back to its default of 0 and CustomScaleBottomSet to false.
+        /// </summary>
+        public void ClearCustomScaleBottom() {
+            this._customScaleBottom = 0m;
+            this._customScaleBottomSet = false;
+        }
+        /// <summary>
+        /// Drops any custom top so the graph scales its top automatically again; the value goes
+        /// back to its default of 0 and CustomScaleTopSet to false.
+        /// </summary>
+        public void ClearCustomScaleTop() {
+            this._customScaleTop = 0m;
+            this._customScaleTopSet = false;
+        }
+        /// <summary>
+        /// Drops both custom scale limits, leaving the scale as a new holder has it.
+        /// </summary>
+        public void ClearCustomScale() {
+            this.ClearCustomScaleBottom();
+            this.ClearCustomScaleTop();
+        }
     }
 }
